The board test reads the button port only once, with the coin switch already held. Nothing checks that releasing or pressing it again reaches a running program, so a stuck input would pass. Cover both transitions and keep the existing checks.

The test program reads port 4 once, stores the value at 4001, writes 9F to the sound chip and then sits on a jump to itself. The test therefore sees a single sample of the buttons, 0xFB, which is the port with one bit low. An input that latches on the first press and never lets go would give the same value. The cause is the shape of the Z80 program, since no later change to a switch can reach RAM after that one read.

I want the program to end by polling the port for good. Simply pointing the final jump back at the present IN at 1E would also repeat the sound write on every pass, and the test insists on exactly one. So the sound write moves ahead, to 1E, and the port read follows at 22. The pair takes the same nine bytes in either order, so the jump stays at 27. Its displacement becomes F9, seven back from 29, which lands on 22. A separate test with the switch up from the start is the other option, but it would need its own setup and would still not show a change during a run.

With the present program, releasing the coin after the first check leaves RAM byte 1 at 0xFB however long the board runs, because 18 FE only jumps to itself. With the polling loop, the same release lets the byte go to 0xFF, and a second press brings it back to 0xFB. The 0xFF rests on the released switch simply raising its own bit; the other seven already read high in 0xFB.

Each transition gets 20 ms of board time, more than one field and far more than a pass of the loop needs. The field interrupt can land between the IN and the store, but the handler begins by pushing AF and pops it before returning, so the value survives. I place the new checks before the sound assertion, so the single 0x9F also has to hold over the extra time. The summary above the program lists its steps in order, so it has to change too.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Z80 code at the reset address: DIP A into RAM, then "123", Enter and Play through the
     /// player port, one byte every two fields (HALT waits for the field IRQ, which the handler at
-    /// 38 acknowledges on port 4); then a character into the overlay, the buttons into RAM and a
-    /// write to the SN76489.
+    /// 38 acknowledges on port 4); then a character into the overlay, a write to the SN76489 and,
+    /// over and over from there on, the buttons into RAM.
     /// </summary>
     private static readonly byte[] Program =
     [
@@ -19,9 +19,9 @@
         0x7E, 0xD3, 0x00, 0x76, 0x76,       // 0F LD A,(HL) ; OUT (0),A ; HALT ; HALT
         0x23, 0xFE, 0xFD, 0x20, 0xF6,       // 14 INC HL ; CP FD ; JR NZ,0F
         0x3E, 0x01, 0x32, 0x40, 0x5C,       // 19 LD A,1 ; LD (5C40),A   map row 2 = screen row 0
-        0xDB, 0x04, 0x32, 0x01, 0x40,       // 1E IN A,(4) ; LD (4001),A
-        0x3E, 0x9F, 0xD3, 0x08,             // 23 LD A,9F ; OUT (8),A
-        0x18, 0xFE,                         // 27 JR $
+        0x3E, 0x9F, 0xD3, 0x08,             // 1E LD A,9F ; OUT (8),A
+        0xDB, 0x04, 0x32, 0x01, 0x40,       // 22 IN A,(4) ; LD (4001),A
+        0x18, 0xF9,                         // 27 JR 22
     ];
 
     private static readonly byte[] Handler = [0xF5, 0x3E, 0x40, 0xD3, 0x04, 0xF1, 0xFB, 0xED, 0x4D];
@@ -49,6 +49,15 @@
         Assert.InRange(disc.CurrentFrame, 123, 140);
         Assert.Equal(0x5A, board.Ram[0]);
         Assert.Equal(0xFB, board.Ram[1]);
+
+        // The program goes on polling port 4, so the byte in RAM follows the coin switch both ways.
+        board.SetInput(SdqInput.Coin1, false);
+        for (int ms = 401; ms <= 420; ms++) board.RunUntil(now = ms * 1_000_000_000L);
+        Assert.Equal(0xFF, board.Ram[1]);
+        board.SetInput(SdqInput.Coin1, true);
+        for (int ms = 421; ms <= 440; ms++) board.RunUntil(now = ms * 1_000_000_000L);
+        Assert.Equal(0xFB, board.Ram[1]);
+
         Assert.Equal(0x9F, Assert.Single(board.TakeSoundWrites()).Value);
         var rgba = new byte[SdqVideo.Width * SdqVideo.Height * 4];
         board.Video.RenderRgba(board.CharacterMemory, board.CharacterMemory2, false, rgba);
